The night and day fog edges move a fixed distance every frame. That makes the transition speed depend on frame rate: it is twice as fast at 120 fps as at 60 fps. The last step can also push an edge past its limit, so the fog comes to rest at slightly different spots each time. The fog should move at a steady rate in game time and stop exactly on its night and day limits.

Each frame, Update calls either MoveFogAtNight or MoveFogAtDay. Those methods look at each fog edge's position against a limit. If the edge has not reached the limit, they translate it by a constant vector. At night that is one twentieth of a unit toward the centre. During the day it is one third of a unit outward. The existing comments already admit that the speed depends on frame rate. There is a second flaw: the check runs before the move, and the whole step is always applied. An edge just short of its limit therefore jumps past it. Take a rightFog at x = -16.98 at night. The condition x > -17f holds, and the edge moves a full 0.05 to -17.03. A leftFog at -13.9 during the day passes x > -14f and ends at about -14.233. Where the fog finally rests depends on how the frames happened to line up.

I want to fix both problems in the same place, because they come from the same step computation. The step becomes a per-second speed times Time.deltaTime. I pick speeds that match today's feel at 60 fps. Night is 3 units per second, which is 0.05 × 60. Day is 20 units per second, which is (1/3) × 60. At a typical frame rate the transition looks the same as it does now, and it no longer speeds up or slows down with the frame rate. After that, each edge's step is clamped with Mathf.Min to the distance left to its limit. That distance is the position plus 17 for rightFog at night, 3 minus the position for leftFog, and so on. The last frame then lands exactly on the limit. I keep the existing if conditions and Translate calls with the same direction vectors, so the structure of both methods stays the same. A plain Vector3.MoveTowards would be an alternative. It needs a full target vector per edge, though, and it would switch from Translate to setting the position directly, which changes more than needed.

Examples with the new lines. At 30 fps the night step is 3 × 0.0333 = 0.1, so the fog covers the same distance per second as at 60 fps rather than half of it. The rightFog at -16.98 moves by Min(0.05, 0.02) = 0.02 at 60 fps and stops at -17. During the day the leftFog at -13.9 moves by Min(0.333, 0.1) = 0.1 and stops at -14.

Edge cases: when the game is paused with timeScale at 0, Time.deltaTime is 0, so the fog now freezes along with everything else instead of moving on. That seems right, but it is a visible difference. Float rounding may leave an edge a hair short of its limit. The next frame's clamp closes that gap with a tiny step, so nothing oscillates. The remaining distances are computed in world space, while Translate moves in local space. That matches the current assumption that the fog objects are probably unrotated. TimeHandler only toggles the transition through setFogTransitionNight and setFogTransitionDay, and those stay untouched.

A test should check that an edge never ends up past its limit for any deltaTime. It should also check that the distance covered over one simulated second is the same at 30 fps and at 60 fps.

@@ -35,25 +35,26 @@
         var leftFog = GameObject.Find("LeftFog");
         var topFog = GameObject.Find("TopFog");
         var bottomFog = GameObject.Find("BottomFog");
-        // Each fog edge moves inward by 0.05 units per frame until it passes its night limit, so
-        // the speed depends on frame rate.
+        // Each fog edge moves inward at 3 units per second (0.05 units per frame at 60 fps)
+        // and stops exactly at its night limit instead of overshooting it.
+        float step = 3f * Time.deltaTime;
         if (rightFog.transform.position.x > -17f)
         {
-            rightFog.transform.Translate(Vector3.left / 20);
+            rightFog.transform.Translate(Vector3.left * Mathf.Min(step, rightFog.transform.position.x + 17f));
         }
         if (leftFog.transform.position.x < 3f)
         {
-            leftFog.transform.Translate(Vector3.right / 20);
+            leftFog.transform.Translate(Vector3.right * Mathf.Min(step, 3f - leftFog.transform.position.x));
 
         }
         if (topFog.transform.position.y > -12)
         {
-            topFog.transform.Translate(Vector3.down / 20);
+            topFog.transform.Translate(Vector3.down * Mathf.Min(step, topFog.transform.position.y + 12f));
 
         }
         if (bottomFog.transform.position.y < 21.5)
         {
-            bottomFog.transform.Translate(Vector3.up / 20);
+            bottomFog.transform.Translate(Vector3.up * Mathf.Min(step, 21.5f - bottomFog.transform.position.y));
 
         }
 
@@ -69,24 +70,26 @@
         var leftFog = GameObject.Find("LeftFog");
         var topFog = GameObject.Find("TopFog");
         var bottomFog = GameObject.Find("BottomFog");
-        // Day retreat is about 0.33 units per frame, so the fog clears faster than it closed in.
+        // Day retreat is 20 units per second (about 0.33 units per frame at 60 fps), so the fog
+        // clears faster than it closed in, and each edge stops exactly at its day limit.
+        float step = 20f * Time.deltaTime;
         if (rightFog.transform.position.x < 0f)
         {
-            rightFog.transform.Translate(Vector3.right / 3);
+            rightFog.transform.Translate(Vector3.right * Mathf.Min(step, 0f - rightFog.transform.position.x));
         }
         if (leftFog.transform.position.x > -14f)
         {
-            leftFog.transform.Translate(Vector3.left / 3);
+            leftFog.transform.Translate(Vector3.left * Mathf.Min(step, leftFog.transform.position.x + 14f));
 
         }
         if (topFog.transform.position.y < 4)
         {
-            topFog.transform.Translate(Vector3.up / 3);
+            topFog.transform.Translate(Vector3.up * Mathf.Min(step, 4f - topFog.transform.position.y));
 
         }
         if (bottomFog.transform.position.y > 5)
         {
-            bottomFog.transform.Translate(Vector3.down / 3);
+            bottomFog.transform.Translate(Vector3.down * Mathf.Min(step, bottomFog.transform.position.y - 5f));
 
         }
 
